Two tests each set up a second Harmony owner on Player.SetHairColor, repeat its ID string for the cleanup, and wrap the test body in a try/finally. The cleanup pattern should live in one place, so the unpatched ID is always the patched one.

Unload and HairColour both guard a test body the same way. Each creates a `Harmony` with a literal ID ("other.mod" or "test.recorder"), patches `Player.SetHairColor` through `AccessTools.DeclaredMethod`, and unpatches in a `finally` by repeating the same literal. The only differences are the ID, the extra method, and whether it goes in as a prefix or a postfix. Because the ID is written twice per test, a typo in one spot would leave the patch on. That leak would then reach the next test, which would run with a foreign patch on SetHairColor. The Update check in StartOnAClient shows how much these tests depend on no stray patches sitting around.

I want a small static helper next to `Nothing`. It takes the owner, an optional prefix, an optional postfix and the body as a `System.Action`. It patches, runs the body in a try, and unpatches that same owner in the finally. `Harmony.Patch` already accepts null for unused slots, so passing null for the missing prefix or postfix behaves exactly as the named-argument calls do today.

I write `System.Action` fully qualified instead of adding `using System;`. That import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and Unload calls `Object.Destroy`. The lambdas capture `s`, which is fine because the helper runs the body before it returns. Assertions thrown inside the body still pass through the finally, so cleanup behaves as it does now.

Every check stays the same. In Unload, after `Object.Destroy(s.Plugin)`, `PatchedBy("other.mod")` must still equal `{ "Player.SetHairColor" }`. In HairColour, the recorded writes are still checked for the grey `0.2 × 0.5` write with `ran` false. The code after the recorder block (the drag to 0 and the reopen) still runs only after the recorder is unpatched.

@@ -56,21 +56,30 @@
     /// </summary>
     private static void Nothing() { }
 
+    /// <summary>
+    /// Patches Player.SetHairColor under a second Harmony owner, runs the body, and removes that
+    /// same owner's patches afterwards even when a check in the body fails.
+    /// </summary>
+    private static void WithSetHairColorPatch(string owner, HarmonyMethod prefix, HarmonyMethod postfix, System.Action body)
+    {
+        var harmony = new Harmony(owner);
+        harmony.Patch(AccessTools.DeclaredMethod(typeof(Player), "SetHairColor"), prefix: prefix, postfix: postfix);
+        try { body(); }
+        finally { harmony.UnpatchAll(owner); }
+    }
+
     [Fact]
     public void Unload()
     {
         var s = Start();
-        var other = new Harmony("other.mod");
-        other.Patch(AccessTools.DeclaredMethod(typeof(Player), "SetHairColor"), prefix: new HarmonyMethod(typeof(JobTests), nameof(Nothing)));
-        try
+        WithSetHairColorPatch("other.mod", new HarmonyMethod(typeof(JobTests), nameof(Nothing)), null, () =>
         {
             // Destroying the plugin must remove its own patches and leave other.mod's prefix on
             // SetHairColor in place.
             Object.Destroy(s.Plugin);
             Assert.Empty(PatchedBy(Plugin.ModGUID));
             Assert.Equal(new[] { "Player.SetHairColor" }, PatchedBy("other.mod"));
-        }
-        finally { other.UnpatchAll("other.mod"); }
+        });
     }
 
     [Fact]
@@ -106,9 +115,7 @@
     public void HairColour()
     {
         var s = Start();
-        var recorder = new Harmony("test.recorder");
-        recorder.Patch(AccessTools.DeclaredMethod(typeof(Player), "SetHairColor"), postfix: new HarmonyMethod(typeof(JobTests), nameof(RecordHairWrite)));
-        try
+        WithSetHairColorPatch("test.recorder", null, new HarmonyMethod(typeof(JobTests), nameof(RecordHairWrite)), () =>
         {
             HairWrites.Clear();
             s.Drag(1, 0.2f);
@@ -120,8 +127,7 @@
             var games = Vector3.one * 0.2f * 0.5f;
             Assert.Contains(HairWrites, w => w.color == games && !w.ran);
             Assert.DoesNotContain(HairWrites, w => w.color == games && w.ran);
-        }
-        finally { recorder.UnpatchAll("test.recorder"); }
+        });
 
         s.Drag(4, 0f);
         // A drag to 0 is clamped to the slider's minimum of 0.1, so (0.2, 0.5, 0.3) × 0.1 = (0.02,
